Loading rows by session takes the ids exactly as callers hand them over. The value -1, which a row's session column holds by default when the row belongs to no session, is treated as a real session, so asking for it brings back every unattached row as if they belonged together. It should give no rows, alone or among other ids. A list of sessions also puts every id into the statement, repeats included, so a large selection makes a needlessly long query; repeated ids and long unbroken runs should not lengthen it. Ordinary selections must return the same rows as now.

The two session loads trust their input completely. `LoadSession` puts whatever integer it gets into `@fkSessionId` and runs the query. `LoadSessionList` checks only that the list has at least one element, then joins the ids into an `IN` list as literals. Neither asks whether an id can name a session at all, and the second does not look at repeats or at how many ids there are.

The value that matters most is -1. The table setup creates `fkSessionId` with a default of -1, so that is what a row carries when nothing has assigned it to a session. Calling `LoadSession(-1)` today compares the column with -1 and returns every such row. Those rows have nothing in common except that no session was set, yet the caller receives them as the contents of one session. Whether a given database holds any of them has to be checked, but the query is wrong in meaning either way.

The list load has the same hole in a less obvious form. With `{-1, 7}` it sends `IN (-1,7)`, and the rows of session 7 come back mixed with unattached ones. The panel that calls it collects `SessionId` from the selected grid rows, and the standard form passes the id of the session it opens, so a session object that has no id yet is the likely way for -1 to arrive. I infer that route; I have not confirmed that such an object can reach those calls.

I want exactly one value excluded, not everything below 1. It is tempting to treat zero and all negatives as invalid, since session ids probably come from an auto-increment column that starts at 1. But nothing here guarantees that, and some databases can be set to hand out other values. The only number this class itself defines as "no session" is -1, so that is the only one I reject. An id of 0 or -5 is still queried as before.

Because the meaning of -1 now matters in three places, I give it a name, `NoSessionId`, and use it in both loads and in the column definition. The constant has the same value and type as the literal it replaces, so the schema passed to the builder is the same. What I gain is that the default and the check cannot drift apart unnoticed.

For the answer to such a request I return a new empty `BatchableList<Hr5Row>`, the result the list load already gives for an empty list. Throwing an exception would also be defensible for bad input, but a form that binds the result directly to a grid would then fail where an empty grid is the truthful display. A session that does not exist has no rows, and the return value says so.

The second half is the size of the statement. Today a selection of sessions 101 to 140 writes forty literals, and selecting several thousand writes several thousand. Databases differ in how they take very long `IN` lists, but parsing cost grows with the list and at some length a server can refuse the statement. Sessions are probably numbered in order of creation, so selecting a large block of them tends to give long consecutive runs, which a single `BETWEEN` describes completely.

The obvious alternative is to run several queries over slices of the list and join the results. I decide against it because it needs a way to merge `BatchableList` instances, and the loads here only ever create an empty one or hand back what `Load` returns. It would also turn one read into several, with the possibility of the table changing between them. Keeping one statement and describing runs compactly avoids both questions. It does mean that thousands of widely scattered ids still appear as literals; the improvement is for repeats and runs, and I do not claim more.

The order of the steps matters. First I filter out `NoSessionId`, then remove repeats, then sort, and only after that look for runs. If -1 were dropped later, a list holding -2, -1 and 0 could be seen as one run and a `BETWEEN` would let -1 back in. With the filter first, the neighbours -2 and 0 are no longer consecutive, so no range can span the gap. In general a range is formed only when every integer in it was asked for, so it can never match a session the caller left out.

A short run should stay in the `IN` list. A range repeats the full column name with its table, so replacing three ids with a `BETWEEN` makes the text longer, and a list full of small runs would become a chain of `OR` terms. I set the minimum at 20 ids: for two-digit ids the two forms are then about equal in length, and for longer ids the range is clearly shorter. The exact figure is a judgement and affects only the text of the statement, never the rows.

Concrete values help. For `{12, 3, 7, 3}` the present code sends `IN (12,3,7,3)`; the new code sends `IN (3,7,12)`, which matches the same rows. For a list holding -1, 7 and 101 to 140, the present code sends 42 literals and also fetches unattached rows. The new condition is `BETWEEN 101 AND 140 OR` the column `IN (7)`, with -1 gone. For `{-1}` alone the present code queries `IN (-1)`, while the new code finds nothing left and returns the empty list without querying.

Some behaviour I keep on purpose. A null list throws today because `Any()` rejects a null source; the filter is called directly on the same argument and rejects it with the same kind of exception. An empty list still avoids the database. The sort only arranges the ids inside the condition, and the condition has never stated an order for the returned rows, so that is still left to the rest of the query and the database. Comparing each id with its predecessor plus one cannot overflow, since a larger id follows the predecessor in a sorted list without repeats.

The condition for one session and the one for many now name the same column, so I put the qualified name in a small `SessionColumn` property. `WhereSession` is public and may be used elsewhere, so its name and its resulting text remain identical. The comments on the loads need to change too, because the one on the list load describes ids being joined in as they come and names `Any()` as the source of the null failure.

A test should store rows for a few sessions and one row with `fkSessionId` at -1, then check that `LoadSession(-1)` and `LoadSessionList` with only -1 are empty, and that -1 beside a real id adds nothing. It should compare a selection with a run of exactly 20 ids against one with 19, where both must return the rows of those sessions and no neighbours on either side. A list mixing a long run, a single id and a repeat pins down the `OR`, and a gap in the middle of a long run checks that the omitted session stays out.

@@ -1,7 +1,8 @@
 /*
  * Gives Hr5Row its table definition and database access. The static Load methods read
  * HardwareGallagherHr5Row rows through DataFactory, either all of them, one session's or those of
- * a list of sessions. LoadHashcodes and DeleteAll run their own commands against the table.
+ * a list of sessions. The session loads never match rows that belong to no session; only LoadAll
+ * returns those. LoadHashcodes and DeleteAll run their own commands against the table.
  * DbTableSetup and DbRelationshipSetup describe the schema to a PhsDbBuilder. The column names
  * listed here are the ones Hr5Row.Parameters and DataReader use, and all the statics share one
  * lazily created factory per thread.
@@ -28,6 +29,18 @@
         [System.ThreadStatic] private static Hr5RowFactory _factory;
         private static Hr5RowFactory factory => _factory ?? (_factory = new Hr5RowFactory());
 
+        /// <summary>
+        /// The default of fkSessionId, held by a row that belongs to no session. It never names a
+        /// real session, so the session loads do not query for it.
+        /// </summary>
+        private const int NoSessionId = -1;
+
+        /// <summary>
+        /// The number of consecutive ids from which a run is written as BETWEEN. A range repeats
+        /// the whole column name, so for shorter runs the plain ids take less text.
+        /// </summary>
+        private const int MinRangeLength = 20;
+
         public override PhsConnection DatabaseConnection => Farm.Connection.DbConnection;
 
         public static BatchableList<Hr5Row> LoadAll()
@@ -35,8 +48,14 @@
             return factory.LoadAllItems();
         }
 
+        /// <summary>
+        /// Returns the rows of one session. NoSessionId gives an empty BatchableList without
+        /// querying, because the rows holding it are unrelated to each other.
+        /// </summary>
         public static BatchableList<Hr5Row> LoadSession(int sessionId)
         {
+            if (sessionId == NoSessionId) return new BatchableList<Hr5Row>();
+
             var para = new DbParameterList();
             para.Add("@fkSessionId", DbType.Int32).Value = sessionId;
             var query = CreateQuery(factory.SelectAll, factory.WhereSession);
@@ -45,14 +64,23 @@
         }
 
         /// <summary>
-        /// An empty list returns an empty BatchableList without querying, and a null list throws
-        /// from Any(). The ids are joined into the SQL as literals, so {3, 7, 12} becomes IN
-        /// (3,7,12), and no parameter list is passed to Load.
+        /// Returns the rows of all the given sessions. NoSessionId and repeated ids are dropped
+        /// first. If no id is left, the result is an empty BatchableList without querying. A null
+        /// list throws from Where(). The ids go into the SQL as literals, so no parameter list is
+        /// passed to Load.
         /// </summary>
         public static BatchableList<Hr5Row> LoadSessionList(List<int> sessionIds)
         {
-            if (!sessionIds.Any()) return new BatchableList<Hr5Row>();
-            var query = CreateQuery(factory.SelectAll, $"WHERE [HardwareGallagherHr5Row].[fkSessionId] IN ({string.Join(",", sessionIds)})");
+            // NoSessionId has to go before the runs are searched, or a range could span it.
+            var sortedIds = sessionIds
+                .Where(id => id != NoSessionId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            if (!sortedIds.Any()) return new BatchableList<Hr5Row>();
+
+            var query = CreateQuery(factory.SelectAll, factory.WhereSessionList(sortedIds));
             return factory.Load(null, query);
         }
 
@@ -142,7 +170,12 @@
 
         public override string DbTableName => "HardwareGallagherHr5Row";
         public override string DbKeyColumn => "RowId";
-        public string WhereSession => $@"WHERE [{DbTableName}].[fkSessionId] = @fkSessionId";
+        public string WhereSession => $@"WHERE {SessionColumn} = @fkSessionId";
+
+        /// <summary>
+        /// The session column with its table name, as every session condition writes it.
+        /// </summary>
+        private string SessionColumn => $"[{DbTableName}].[fkSessionId]";
         #endregion ==================== Properties
         #region ==================== Db Creation
         /// <summary>
@@ -158,7 +191,7 @@
                 PhsDbColumn.CreateAutoIncrement("RowId", true),
                 PhsDbColumn.CreateString("Eid", 16, ""),
                 PhsDbColumn.CreateString("Eartag", 20, ""),
-                PhsDbColumn.CreateInt32("fkSessionId", -1),
+                PhsDbColumn.CreateInt32("fkSessionId", NoSessionId),
                 PhsDbColumn.CreateString("HardwareId", 32, ""),
                 PhsDbColumn.CreateString("HashCode", 40, ""),
 
@@ -201,5 +234,50 @@
             builder.AddForeignKey("HardwareGallagherHr5Row_HardwareGallagherHr5Session_FK", "HardwareGallagherHr5Session", "SessionId", "HardwareGallagherHr5Row", "fkSessionId");
         }
         #endregion ==================== Db Creation
+        #region ==================== Session Conditions
+        /// <summary>
+        /// Builds the WHERE clause for a list of ids that is sorted, without repeats and not
+        /// empty. Runs of at least MinRangeLength consecutive ids become one BETWEEN each, and all
+        /// other ids share one IN list, so {3, 7, 12} becomes IN (3,7,12). A range only covers ids
+        /// that are all in the list, so it never matches a session that was not asked for.
+        /// </summary>
+        private string WhereSessionList(List<int> sortedIds)
+        {
+            var conditions = new List<string>();
+            var singleIds = new List<int>();
+
+            var start = 0;
+            while (start < sortedIds.Count)
+            {
+                var end = FindRunEnd(sortedIds, start);
+                var length = end - start + 1;
+
+                if (length >= MinRangeLength)
+                    conditions.Add($"{SessionColumn} BETWEEN {sortedIds[start]} AND {sortedIds[end]}");
+                else
+                    singleIds.AddRange(sortedIds.GetRange(start, length));
+
+                start = end + 1;
+            }
+
+            if (singleIds.Any())
+                conditions.Add($"{SessionColumn} IN ({string.Join(",", singleIds)})");
+
+            return "WHERE " + string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Returns the index of the last id in the run of consecutive ids that begins at start.
+        /// This is start itself when the next id does not follow directly.
+        /// </summary>
+        private static int FindRunEnd(List<int> sortedIds, int start)
+        {
+            var end = start;
+            while (end + 1 < sortedIds.Count && sortedIds[end + 1] == sortedIds[end] + 1)
+                end++;
+
+            return end;
+        }
+        #endregion ==================== Session Conditions
     }
 }
